The menu tests check the wrapper menu's button name and saved path in only one case, when a Base Folder is set. Nothing checks that the wrapper made under the default Generated output is named after the avatar and saved in that avatar's Menus folder. Nothing checks where the one new asset from a rerun under a different avatar name ends up. A wrong name or location in either case would pass today. The shared wrapper check should optionally confirm the button name and the saved location, and those cases should use it.

The shared helper `WrapperMenu` asserts that the FullController has exactly one menu entry with an empty prefix, and that the entry's menu holds a single SubMenu button. It then returns that button's submenu. It does not look at the button's name or at where the wrapper asset is saved. Only `LargestInstalledMenuIsWrappedUnderThePrefabName` checks those. It reads `menus[0].menu` a second time by hand, compares its path with "Assets/Out/Menus/Avatar_VRCMENU.asset", and compares the button name with "Avatar". Its comment says the wrapper is saved under the Base Folder's Menus subfolder, named after the source object, and that its button carries the same name.

This leaves gaps. `MenuItemsBuildASavedTreeWithIdenticalSubmenusFolded` checks only that all four menus start with "Assets/MA2VRCF/Generated/VRCF_Avatar/Menus/". A wrapper saved there under the wrong file name, or with a wrongly named button, would still pass. `SecondRunReusesTheAssetsAlreadyMade` counts exactly one new ScriptableObject after converting an avatar named "Other". It never says which asset that is, what it is called, or where it lands.

The fix I want sits in the helper, because several of the menu tests already go through it. I am adding two optional arguments, a name and a folder. When a name is given, the helper asserts that the button's name equals it. When a folder is also given, it asserts that the wrapper's path is exactly "{folder}/Menus/{name}_VRCMENU.asset". That is the pattern the Base Folder test already pins down. I apply the folder check only together with the name, since a path without the name would be meaningless.

Both arguments default to null, so existing calls such as the one in the cycle test and the rerun test behave exactly as before. The alternative is to copy the path and name asserts into each test by hand, as the first test does now. That would repeat the same three lines and the same comment in several places, so one helper is cleaner.

With the helper extended, the first test collapses to `Assert.Same(saved, WrapperMenu(clone, "Avatar", "Assets/Out"))`. It keeps the same exact path check and the same button name check, so nothing loosens. Its comment moves above that call, and the helper's summary gains a sentence describing the new checks.

In the folding test the call becomes `WrapperMenu(..., "Avatar", "Assets/MA2VRCF/Generated/VRCF_Avatar")`. Today that test accepts any wrapper path under "Assets/MA2VRCF/Generated/VRCF_Avatar/Menus/". With the change it requires exactly "Assets/MA2VRCF/Generated/VRCF_Avatar/Menus/Avatar_VRCMENU.asset" and a button named "Avatar". This rests on the inference that the default output only swaps the base folder and keeps the same wrapper file name pattern as the Base Folder case. That is probably so, since both come from the same save path logic.

In the rerun test I keep each clone in a local before reading its FullController, so the helper can inspect it. For the first avatar the check expects "Assets/MA2VRCF/Generated/VRCF_Avatar/Menus/Avatar_VRCMENU.asset". For the avatar named "Other" it expects "Assets/MA2VRCF/Generated/VRCF_Other/Menus/Other_VRCMENU.asset" and a button named "Other". The root submenu is asserted to be shared. A wrapper whose button reads "Other" cannot equal the "Avatar" wrapper, so the single new asset the count allows should be exactly that wrapper, saved under the folder named for the new avatar. I update the comment there to say so.

The helper only reads assets and creates none. Calling it before the baseline `count` therefore does not change the number `FindAssets("t:ScriptableObject")` reports, and both count assertions keep their meaning. The cycle test and the rerun-with-other-content test are left unchanged, since their concern is the menu graph and asset survival rather than naming.

@@ -56,15 +56,23 @@
         /// <summary>
         /// The controller must hold exactly one menu entry with an empty prefix, which installs it
         /// at the menu root. That entry's menu is a wrapper whose single SubMenu button leads to
-        /// the converted controls, and that submenu is what this returns.
-        /// </summary>
-        static VRCExpressionsMenu WrapperMenu(GameObject clone)
+        /// the converted controls, and that submenu is what this returns. When a name is given,
+        /// the button must carry it. When a folder is also given, the wrapper must be saved as
+        /// name_VRCMENU.asset in that folder's Menus subfolder.
+        /// </summary>
+        static VRCExpressionsMenu WrapperMenu(GameObject clone, string name = null, string folder = null)
         {
             var entry = Assert.Single(Features<FullController>(clone).Single().menus);
             Assert.Equal("", entry.prefix);
             var wrapper = entry.menu;
             var button = Assert.Single(wrapper.controls);
             Assert.Equal(ControlType.SubMenu, button.type);
+            if (name != null)
+            {
+                Assert.Equal(name, button.name);
+                if (folder != null)
+                    Assert.Equal($"{folder}/Menus/{name}_VRCMENU.asset", AssetDatabase.GetAssetPath(wrapper));
+            }
             return button.subMenu;
         }
 
@@ -91,12 +99,9 @@
             EditorHost.Set("Base Folder", "Assets/Out");
 
             var clone = Convert(window, avatar);
-            Assert.Same(saved, WrapperMenu(clone));
-            var wrapper = Features<FullController>(clone)[0].menus[0].menu;
             // With Base Folder set, the wrapper is saved under that folder's Menus subfolder and
             // named after the source object, and its button carries the same name.
-            Assert.Equal("Assets/Out/Menus/Avatar_VRCMENU.asset", AssetDatabase.GetAssetPath(wrapper));
-            Assert.Equal("Avatar", wrapper.controls[0].name);
+            Assert.Same(saved, WrapperMenu(clone, "Avatar", "Assets/Out"));
         }
 
         [Fact]
@@ -118,7 +123,8 @@
             // and should fold into the same asset.
             Item(Item(avatar, "Copy", new Control { type = ControlType.SubMenu }).gameObject, "Shirt", Toggle("Shirt", "Shirt"));
 
-            var root = WrapperMenu(Convert(window, avatar));
+            // Without Base Folder the wrapper follows the same naming, under the default folder.
+            var root = WrapperMenu(Convert(window, avatar), "Avatar", "Assets/MA2VRCF/Generated/VRCF_Avatar");
             Assert.Equal(new[] { ("Tops", ControlType.SubMenu), ("More tops", ControlType.SubMenu), ("Copy", ControlType.SubMenu) },
                 root.controls.Select(c => (c.name, c.type)));
             var topsMenu = root.controls[0].subMenu;
@@ -232,7 +238,9 @@
                 Item(Item(avatar, "Tops", new Control { type = ControlType.SubMenu }).gameObject, "Shirt", Toggle("Shirt", "Shirt"));
                 return avatar;
             }
-            var first = Features<FullController>(Convert(window, Avatar("Avatar"))).Single();
+            var firstClone = Convert(window, Avatar("Avatar"));
+            WrapperMenu(firstClone, "Avatar", "Assets/MA2VRCF/Generated/VRCF_Avatar");
+            var first = Features<FullController>(firstClone).Single();
             // This counts every ScriptableObject asset in the project, menus and parameter assets
             // alike, as a baseline.
             var count = AssetDatabase.FindAssets("t:ScriptableObject").Length;
@@ -245,8 +253,10 @@
             Assert.Equal(count, AssetDatabase.FindAssets("t:ScriptableObject").Length);
 
             // With only the name changed, the Tops submenu and the parameters are shared, and
-            // exactly one new asset is expected.
-            var other = Features<FullController>(Convert(window, Avatar("Other"))).Single();
+            // exactly one new asset is expected: the wrapper named Other, saved in its own folder.
+            var otherClone = Convert(window, Avatar("Other"));
+            WrapperMenu(otherClone, "Other", "Assets/MA2VRCF/Generated/VRCF_Other");
+            var other = Features<FullController>(otherClone).Single();
             Assert.Same(first.menus[0].menu.controls[0].subMenu, other.menus[0].menu.controls[0].subMenu);
             Assert.Same(first.prms[0].parameters, other.prms[0].parameters);
             Assert.Equal(count + 1, AssetDatabase.FindAssets("t:ScriptableObject").Length);
